RepeaterView ignores changes to SeparatorVisibility, SeparatorMargin and SeparatorColor once its children exist. Switching visibility leaves the old children in place, while later in-place collection updates already use the new stride, so they can touch the wrong children. A new margin or colour never reaches the separators on screen.

Changes to any of the three should show on the existing children, whatever order the properties are set in. Item views must be kept, not recreated, and ItemCreated should be raised only for separators that are newly added. Controls that never touch these properties must behave as they do today.

All three separator properties are registered with BindingMode.OneWay as the last argument, so none of them has a property-changed callback. Setting one stores the value and does nothing to the children that already exist. The doc comment on SeparatorVisibilityProperty even says so: changing it after children exist does not rebuild them. The same comment says that this value sets the stride for in-place updates, and that is where a cosmetic gap becomes a real bug.

Take three items A, B and C created while SeparatorVisibility is None, so the children are A, B, C. Setting the property to Default leaves those three children alone, but the stride is now 2. If B is then removed from the collection, its child index is computed as 1 times 2, which is C's position, and two children are due for removal there although only one exists. The update probably removes C and then fails on an index out of range. With the new callback, the switch itself produces A, separator, B, separator, C, separator, so index 2 is B and the two children removed are B and its separator.

The simplest repair would be to run ItemsChanged again with the current collection as both old and new value. I decide against it because it would throw away every item view, lose any state held in those views and announce all of them again through ItemCreated. Only the separators depend on these properties, so only the separators should change. Reading the stride from the actual children instead would protect the index arithmetic, but the separators on screen would still be wrong.

SeparatorVisibilityChanged therefore works on the existing children. When the old value is Default, separators sit at the odd indexes, and it removes them from the end so that the lower indexes stay valid. For A, separator, B, separator the count is 4, so it removes index 3 and then index 1, leaving A, B. When the new value is Default, it calls InsertSeparator at 1, 3, 5 and so on while the index does not exceed the growing count. For A, B that means inserting at 1, which makes the count 3, then at 3, which makes it 4, and the loop stops at 5. Going forward also means that the new separators are created in display order.

InsertSeparator probably checks SeparatorVisibility itself before it does anything. That is safe here, because the callback runs after the property already holds its new value. The method ends with UpdateChildrenLayout and InvalidateLayout, the same pair that closes ItemsChanged.

Margin and colour need no structural change, so both properties share SeparatorAppearanceChanged. It returns early unless SeparatorVisibility is Default, because otherwise the odd indexes hold item views and must not be recoloured. With two items and SeparatorColor going from red to blue, the separators at 1 and 3 stay red today and become blue with the callback. The handler writes both values each time, so a separator that someone styled by hand falls back to the control's own margin and colour when either property changes. I accept that, since those properties are meant to be the source of both values.

With no children, none of the loops has anything to do, so setting the separator properties before ItemsSource is harmless. The edit-invoice and QA-options modals set only AutomationId, ItemsSource and ItemTemplate on their RepeaterView, so the new callbacks should not fire for them. The doc comment on SeparatorVisibilityProperty becomes false and has to describe the new behaviour.

Tests should switch visibility in both directions on a filled control and check the order of the children, that the item views are the same instances, and that ItemCreated fires once per new separator and never for an item. Another should switch to Default and then remove a middle item from an ObservableCollection. A last one should change margin and colour with separators on, and again with them off, where the item views must keep their own values.

@@ -46,29 +46,35 @@
 
         /// <summary>
         /// Only the Default value adds separators, while None, the default here, adds none. The
-        /// same value sets the stride used for in-place updates. Changing it after children exist
-        /// does not rebuild them.
+        /// same value sets the stride used for in-place updates, so changing it after children
+        /// exist adds or removes their separators at once.
         /// </summary>
         public static readonly BindableProperty SeparatorVisibilityProperty = BindableProperty.Create(
             nameof(SeparatorVisibility),
             typeof(SeparatorVisibility),
             typeof(RepeaterView),
             SeparatorVisibility.None,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            null,
+            SeparatorVisibilityChanged);
 
         public static readonly BindableProperty SeparatorMarginProperty = BindableProperty.Create(
             nameof(SeparatorMargin),
             typeof(Thickness),
             typeof(RepeaterView),
             new Thickness(0, 0, 0, 0),
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            null,
+            SeparatorAppearanceChanged);
 
         public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(
             nameof(SeparatorColor),
             typeof(Color),
             typeof(RepeaterView),
             Color.Default,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            null,
+            SeparatorAppearanceChanged);
 
         public Color SeparatorColor
         {
@@ -152,6 +158,52 @@
             // Asks the layout to measure and arrange its children again after they change.
             control.UpdateChildrenLayout();
             control.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Adds or removes separators around the existing item views, which are kept, so
+        /// ItemCreated is raised only for new separators.
+        /// </summary>
+        private static void SeparatorVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (RepeaterView)bindable;
+
+            if ((SeparatorVisibility)oldValue == SeparatorVisibility.Default)
+            {
+                // Separators sit at the odd indexes; going backwards keeps lower indexes valid.
+                for (var i = control.Children.Count - 1; i > 0; i -= 2)
+                {
+                    control.Children.RemoveAt(i);
+                }
+            }
+            else if ((SeparatorVisibility)newValue == SeparatorVisibility.Default)
+            {
+                // Children.Count grows with each insertion, so the last item is reached as well.
+                for (var i = 1; i <= control.Children.Count; i += 2)
+                {
+                    control.InsertSeparator(i);
+                }
+            }
+
+            control.UpdateChildrenLayout();
+            control.InvalidateLayout();
+        }
+
+        private static void SeparatorAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (RepeaterView)bindable;
+
+            // Without separators the odd indexes hold item views, which must stay untouched.
+            if (control.SeparatorVisibility != SeparatorVisibility.Default)
+            {
+                return;
+            }
+
+            for (var i = 1; i < control.Children.Count; i += 2)
+            {
+                control.Children[i].BackgroundColor = control.SeparatorColor;
+                control.Children[i].Margin = control.SeparatorMargin;
+            }
         }
 
         /// <summary>
